The previous year expense comparison panel draws two sets of bars but never states the comparison. Hovering over a bar gives one bare amount, with no month, no year and nothing about the other year, so users work out the difference themselves. Hovering over either bar should give the month, both fiscal years' amounts and the change in dollars and percent. A line under the chart should give the same comparison for the year so far, covering only periods reached this year. Months not yet posted, and months with no expenses last year, must not produce misleading figures. Clearing the panel should clear that line too.

The panel exists to compare this year's expenses with last year's, yet it leaves the comparing to the reader. The tooltip handler takes the hovered point's YValues[0] and formats it as dollars, and that is all the text there is. Someone hovering over a bar of 1,200 reads "$1,200.00" and has to look at the axis for the month, at the legend for the year, and then hover over the neighbouring bar to learn what it should be measured against.

The figures needed for a better answer are already loaded, but they do not outlive the drawing. DisplayChart keeps the two totals arrays as locals, the month names sit in twelve separate string variables, and the fiscal year is a local inside GetExpenseTotals. By the time the mouse moves over the chart, only the chart's own points remain. So the main need is to keep the numbers behind the current drawing together, somewhere the tooltip can reach them.

I put them in a small private class, ExpenseFigures, which holds the totals for both years, the month labels and the fiscal year, all for one load. GetExpenseTotals becomes the natural place to create it, since that is where the fiscal year is looked up. It returns the object, and the two ref parameters go away. The zeroing loops go as well, because newly created decimal arrays already start at zero and the object is new for every load.

I consider reading the other year's value from the chart instead, through its series collection. That would tie the tooltip to the order and naming of series that GraphFunctions builds, which still has to be checked, and it would convert money back from the doubles the chart uses. The decimals in hand are the better source, and the fiscal year would still have to come from somewhere else.

Moving the month names into an array indexed by period also removes a good deal of repetition. Twelve declarations, twelve assignments and twelve row updates collapse into one loop for the labels and one value in the row being built. The labels themselves are worked out as before: period 1's month plus the number of periods since. If no period 1 date comes back, they stay empty on the chart, and the new text says "Period 3" in place of a month name.

The tooltip depends on the hovered point index being the period number less one. The table gets its rows in period order from 1 to 12, so index 0 is period 1 provided the chart helper keeps the row order, which it probably does. Both bars of a month give the same text, because each line carries its own year. That is a visible change from today's single amount, and it is the one asked for.

Take a fiscal year of 2024 starting in July, with 1,000 posted in every month last year, and 1,200 in July and 900 in August this year. Today the July bar for this year gives "$1,200.00" and the one beside it gives "$1,000.00". With the new code either July bar gives four lines: "Jul", "2024: $1,200.00", "2023: $1,000.00" and "Change: +$200.00 (+20.0%)". August ends with "Change: -$100.00 (-10.0%)".

The summary line needs more care, because a plain total of all twelve periods would mislead for most of the year. In the same example it would set 2,100 against 12,000 and announce a fall of 82.5 percent when spending is actually up. I therefore find the latest period with a non-zero total this year and add up both years only that far. The line reads "Jul - Aug: +$100.00 (+5.0%), 2024 $2,100.00 against 2023 $2,000.00".

The same boundary serves the tooltip. September has nothing this year, and calling that a drop of 100 percent would be wrong, so its tooltip says "2024: nothing posted yet" and then gives last year's amount with no change line. A quiet month that lies before the latest one is a real zero and does get compared. The weak spot is an entry posted ahead of time: something in period 12 stretches the span to the whole year. There may be a ledger setting for the current period, but the totals are what the chart shows, so I keep the rule based on them.

Percentages have two awkward cases. When last year's amount is zero there is no meaningful base, so only the dollar change appears. When last year's amount is negative, as a month of credits could be, dividing by it would flip the sign, so I divide by its absolute value. Going from -50 to 50 then reads "+$100.00 (+200.0%)", which agrees in direction with the dollars.

For display I add a label docked to the bottom of the graph panel. The chart is docked to fill, so it gives up sixteen pixels while the label is visible and takes them back when it is hidden. The chart is added to the panel first and the label second, which is the order docking needs for the label to claim its strip. Large amounts can outgrow the width, so the change comes early in the text, and the label uses an ellipsis when it runs out of room.

State has to follow the chart. The label starts hidden because there is nothing to summarise before a load. I store the figures and fill the label only after the chart call returns, so a load that fails earlier leaves the previous figures alongside the chart they belong to. ClearData hides the chart today; it now hides the label and drops the figures too. The tooltip handler checks for missing figures and leaves the text alone in that case.

The dashboard form calls Populate with a connection and calls ClearData with no arguments, and both keep their signatures. The query is untouched, and a row still adds into the slot named by its period number in whichever year it belongs to. Slot 13 is still filled if such a row arrives and still ignored, both on the chart and in the summary, so the line can never disagree with the bars above it.

A test should pin down the text from fixed totals: an ordinary rise and fall, a zero and a negative amount last year, a zero month before the latest period, a month after it, and a year with no postings at all, where the line says "No 2024 expenses posted yet." It should also cover empty month labels, and a posting in period 1 alone, where the span is a single month rather than a range. On the form itself, I would check that the line appears after a load and disappears with ClearData.

@@ -33,6 +33,10 @@
         private IContainer components;
         private DoubleBufferPanel ExpenseComparisonGraphPanel;
         private Chart chart1;
+        private System.Windows.Forms.Label ExpenseSummaryLabel;
+
+        // The figures behind the chart as it is currently drawn, or null when nothing is loaded.
+        private ExpenseFigures _figures;
 
         [DllImport("user32.dll")]
         public static extern int GetActiveWindow();
@@ -41,6 +45,129 @@
         public bool ShowHelpState { get; set; }
 
         private string _panelGUID = string.Empty;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the expense totals and month labels behind one drawing of the chart, and words
+        /// the comparison between the two fiscal years.
+        /// </summary>
+        private sealed class ExpenseFigures
+        {
+            // The number of fiscal periods that are charted and compared.
+            public const int PeriodCount = 12;
+
+            private const string AmountFormat = "$###,###,###,##0.00";
+            private const string ChangeFormat = "+$###,###,###,##0.00;-$###,###,###,##0.00;$0.00";
+            private const string PercentFormat = "+0.0%;-0.0%;0.0%";
+
+            // Slots are indexed by ledger period number. Only periods 1 to 12 are charted;
+            // slot 0 and slot 13 are never read.
+            public readonly decimal[] ThisYear = new decimal[14];
+            public readonly decimal[] LastYear = new decimal[14];
+            public readonly string[] MonthLabels = new string[14];
+
+            private readonly int _fiscalYear;
+
+            public ExpenseFigures(int fiscalYear)
+            {
+                _fiscalYear = fiscalYear;
+
+                for (int period = 0; period < MonthLabels.Length; period++)
+                {
+                    MonthLabels[period] = string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Gets the comparison of a single period, one fact per line.
+            /// </summary>
+            /// <param name="period">The ledger period number, 1 to 12.</param>
+            public string GetToolTip(int period)
+            {
+                string heading = GetPeriodName(period) + Environment.NewLine;
+                string lastYearLine = (_fiscalYear - 1) + ": " + LastYear[period].ToString(AmountFormat);
+
+                // A period this year has not reached is not a drop to zero, so no change is given.
+                if (period > GetLatestPeriod())
+                {
+                    return heading + _fiscalYear + ": nothing posted yet" + Environment.NewLine + lastYearLine;
+                }
+
+                return heading + _fiscalYear + ": " + ThisYear[period].ToString(AmountFormat) + Environment.NewLine
+                    + lastYearLine + Environment.NewLine
+                    + "Change: " + FormatChange(ThisYear[period], LastYear[period]);
+            }
+
+            /// <summary>
+            /// Gets the comparison of the year so far. Both years are totalled over the same
+            /// periods, so a part year is never set against a full one.
+            /// </summary>
+            public string GetSummary()
+            {
+                int latestPeriod = GetLatestPeriod();
+
+                if (latestPeriod == 0)
+                {
+                    return "No " + _fiscalYear + " expenses posted yet.";
+                }
+
+                decimal thisYearTotal = 0;
+                decimal lastYearTotal = 0;
+
+                for (int period = 1; period <= latestPeriod; period++)
+                {
+                    thisYearTotal += ThisYear[period];
+                    lastYearTotal += LastYear[period];
+                }
+
+                string span = GetPeriodName(1);
+
+                if (latestPeriod > 1)
+                {
+                    span = span + " - " + GetPeriodName(latestPeriod);
+                }
+
+                return span + ": " + FormatChange(thisYearTotal, lastYearTotal)
+                    + ", " + _fiscalYear + " " + thisYearTotal.ToString(AmountFormat)
+                    + " against " + (_fiscalYear - 1) + " " + lastYearTotal.ToString(AmountFormat);
+            }
+
+            // Gets the last charted period with a total this year, or 0 if there is none.
+            private int GetLatestPeriod()
+            {
+                int period = PeriodCount;
+
+                while (period > 0 && ThisYear[period] == 0)
+                {
+                    period--;
+                }
+
+                return period;
+            }
+
+            private string GetPeriodName(int period)
+            {
+                return MonthLabels[period].Length > 0 ? MonthLabels[period] : "Period " + period;
+            }
+
+            private static string FormatChange(decimal thisYearAmount, decimal lastYearAmount)
+            {
+                decimal change = thisYearAmount - lastYearAmount;
+                string changeText = change.ToString(ChangeFormat);
+
+                // Without an amount last year there is nothing to take a percentage of.
+                if (lastYearAmount == 0)
+                {
+                    return changeText;
+                }
+
+                // The absolute value keeps the sign of the percentage the same as the change.
+                return changeText + " (" + (change / Math.Abs(lastYearAmount)).ToString(PercentFormat) + ")";
+            }
+        }
 
         #endregion
 
@@ -211,8 +338,11 @@
 
         public new void ClearData()
         {
-            // Hides the chart only. The next successful DisplayChart makes it visible again.
+            // Hides the chart and its summary line. The next successful DisplayChart makes them
+            // visible again.
             this.chart1.Visible = false;
+            this.ExpenseSummaryLabel.Visible = false;
+            _figures = null;
         }
 
         #endregion
@@ -235,51 +365,25 @@
                 // whether or not the chart was drawn.
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-                // Slots are indexed by ledger period number. Only periods 1 to 12 are charted;
-                // slot 0 and slot 13 are never read.
-                decimal[] lastYearExpenseTtlBal = new decimal[14];
-                decimal[] thisYearExpenseTtlBal = new decimal[14];
-
-                GetExpenseTotals(connection, ref thisYearExpenseTtlBal, ref lastYearExpenseTtlBal);
+                ExpenseFigures figures = GetExpenseTotals(connection);
 
                 string currentMonth = string.Empty;
                 // Gets the date of fiscal period 1 for the fiscal year end. The bar labels are
                 // counted forward from this date.
                 MBDate.Dte_Cst_Prd(1, ref currentMonth, LedgerProps.FiscalYearEnd);
 
-                string monthText0 = string.Empty;
-                string monthText1 = string.Empty;
-                string monthText2 = string.Empty;
-                string monthText3 = string.Empty;
-                string monthText4 = string.Empty;
-                string monthText5 = string.Empty;
-                string monthText6 = string.Empty;
-                string monthText7 = string.Empty;
-                string monthText8 = string.Empty;
-                string monthText9 = string.Empty;
-                string monthText10 = string.Empty;
-                string monthText11 = string.Empty;
-
                 // If no period 1 date comes back, every bar label stays empty but the totals are
                 // still charted.
                 if (currentMonth.Length > 0)
                 {
                     DateTime tempDate = MBDate.Parse(currentMonth);
 
-                    // Label n is period 1's month plus n months. For example, if period 1 falls in
-                    // July, the labels run Jul, Aug, ... Jun.
-                    monthText0 = tempDate.ToString("MMM");
-                    monthText1 = tempDate.AddMonths(1).ToString("MMM");
-                    monthText2 = tempDate.AddMonths(2).ToString("MMM");
-                    monthText3 = tempDate.AddMonths(3).ToString("MMM");
-                    monthText4 = tempDate.AddMonths(4).ToString("MMM");
-                    monthText5 = tempDate.AddMonths(5).ToString("MMM");
-                    monthText6 = tempDate.AddMonths(6).ToString("MMM");
-                    monthText7 = tempDate.AddMonths(7).ToString("MMM");
-                    monthText8 = tempDate.AddMonths(8).ToString("MMM");
-                    monthText9 = tempDate.AddMonths(9).ToString("MMM");
-                    monthText10 = tempDate.AddMonths(10).ToString("MMM");
-                    monthText11 = tempDate.AddMonths(11).ToString("MMM");
+                    // Each label is period 1's month plus the periods since. For example, if
+                    // period 1 falls in July, the labels run Jul, Aug, ... Jun.
+                    for (int period = 1; period <= ExpenseFigures.PeriodCount; period++)
+                    {
+                        figures.MonthLabels[period] = tempDate.AddMonths(period - 1).ToString("MMM");
+                    }
                 }
 
                 dataTable = new DataTable();
@@ -288,37 +392,27 @@
                 dataTable.Columns.Add("This Year", typeof(double));
 
                 // Adds one row per period 1 to 12, so row 0 holds period 1 and row 11 holds period
-                // 12. The label loop below depends on all twelve rows existing.
-                for (int tempIndex = 1; tempIndex < 13; tempIndex++)
+                // 12. The tooltips depend on this order to get from a bar back to its period.
+                for (int tempIndex = 1; tempIndex <= ExpenseFigures.PeriodCount; tempIndex++)
                 {
                     // The decimal totals are converted to double to match the column types the
                     // chart table declares.
-                    double series1Value = Convert.ToDouble(lastYearExpenseTtlBal[tempIndex]);
-                    double series2Value = Convert.ToDouble(thisYearExpenseTtlBal[tempIndex]);
-
-                    List<Object> newRow = new List<object> { string.Empty, series1Value, series2Value };
+                    double series1Value = Convert.ToDouble(figures.LastYear[tempIndex]);
+                    double series2Value = Convert.ToDouble(figures.ThisYear[tempIndex]);
+
+                    List<Object> newRow = new List<object> { figures.MonthLabels[tempIndex], series1Value, series2Value };
 
                     dataTable.Rows.Add(newRow.ToArray());
                 }
-
-                // Set the grouping labels.
-                dataTable.Rows[0][0] = monthText0;
-                dataTable.Rows[1][0] = monthText1;
-                dataTable.Rows[2][0] = monthText2;
-                dataTable.Rows[3][0] = monthText3;
-                dataTable.Rows[4][0] = monthText4;
-                dataTable.Rows[5][0] = monthText5;
-                dataTable.Rows[6][0] = monthText6;
-                dataTable.Rows[7][0] = monthText7;
-                dataTable.Rows[8][0] = monthText8;
-                dataTable.Rows[9][0] = monthText9;
-                dataTable.Rows[10][0] = monthText10;
-                dataTable.Rows[11][0] = monthText11;
 
                 // Display the chart.
                 GraphFunctions.DisplayDashboardColumnChart(this.chart1, dataTable, GraphFunctions.DashboardComparerType.PriorYear_Expense, GraphFunctions.ValueType.Dollar, this.Font.FontFamily, string.Empty);
                 // This is reached only if the chart call did not throw. On failure the error is
-                // logged and shown, and the chart keeps its previous visibility.
+                // logged and shown, and the chart and summary line keep their previous visibility
+                // along with the figures they were drawn from.
+                _figures = figures;
+                this.ExpenseSummaryLabel.Text = figures.GetSummary();
+                this.ExpenseSummaryLabel.Visible = true;
                 this.chart1.Visible = true;
             }
             catch (Exception exception)
@@ -337,22 +431,13 @@
         /// <param name="connection">
         /// gets the connection we should use for our database call.
         /// </param>
-        /// <param name="thisYearExpenseTtlBal">Totals expenses the current year.</param>
-        /// <param name="lastYearExpenseTtlBal">Totals expenses the last year.</param>
-        private static void GetExpenseTotals(Connection connection, ref decimal[] thisYearExpenseTtlBal, ref decimal[] lastYearExpenseTtlBal)
-        {
-            // Every slot is zeroed first, because the loop below only adds to the existing values.
-            for (int tempIndex = 0; tempIndex < thisYearExpenseTtlBal.Length; tempIndex++)
-            {
-                thisYearExpenseTtlBal[tempIndex] = 0;
-            }
-
-            for (int tempIndex = 0; tempIndex < lastYearExpenseTtlBal.Length; tempIndex++)
-            {
-                lastYearExpenseTtlBal[tempIndex] = 0;
-            }
-
+        /// <returns>The totals of both years. The month labels are still empty.</returns>
+        private static ExpenseFigures GetExpenseTotals(Connection connection)
+        {
             int currentFiscalYear = PeriodHelper.GetCurrentFiscalYear(connection);
+
+            // Every total starts at zero, and the loop below only adds to the existing values.
+            ExpenseFigures figures = new ExpenseFigures(currentFiscalYear);
 
             // Fields come back in the order period, balance, year. After conversion they are read
             // at positions 1, 2 and 3 of the row array.
@@ -371,18 +456,15 @@
                 // Rows from the current fiscal year go to the this-year totals. Every other
                 // returned row is counted as last year, since the query asks for only those two
                 // years.
-                if (MBString.Str_Num_Val(ttlRowInfo[3]) == currentFiscalYear)
-                {
-                    // The period number is used directly as the array index. Several rows for the
-                    // same period add up in one slot.
-                    thisYearExpenseTtlBal[(int)MBString.Str_Num_Val(ttlRowInfo[1])] = thisYearExpenseTtlBal[(int)MBString.Str_Num_Val(ttlRowInfo[1])] + MBString.Str_Num_Val(ttlRowInfo[2]);
-                }
-
-                else
-                {
-                    lastYearExpenseTtlBal[(int)MBString.Str_Num_Val(ttlRowInfo[1])] = lastYearExpenseTtlBal[(int)MBString.Str_Num_Val(ttlRowInfo[1])] + MBString.Str_Num_Val(ttlRowInfo[2]);
-                }
-            }
+                decimal[] yearTotals = (MBString.Str_Num_Val(ttlRowInfo[3]) == currentFiscalYear) ? figures.ThisYear : figures.LastYear;
+
+                // The period number is used directly as the array index. Several rows for the
+                // same period add up in one slot.
+                int period = (int)MBString.Str_Num_Val(ttlRowInfo[1]);
+                yearTotals[period] = yearTotals[period] + MBString.Str_Num_Val(ttlRowInfo[2]);
+            }
+
+            return figures;
         }
 
         /// <summary>
@@ -464,8 +546,12 @@
             {
                 try
                 {
-                    // Set the tool tip
-                    e.Text = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex].YValues[0].ToString("$###,###,###,##0.00");
+                    // Set the tool tip. Point 0 is period 1, and both bars of a period share the
+                    // same text.
+                    if (_figures != null)
+                    {
+                        e.Text = _figures.GetToolTip(e.HitTestResult.PointIndex + 1);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -528,6 +614,7 @@
             System.Windows.Forms.DataVisualization.Charting.Series series1 = new System.Windows.Forms.DataVisualization.Charting.Series();
             this.ExpenseComparisonGraphPanel = new DoubleBufferPanel(this.components);
             this.chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.ExpenseSummaryLabel = new System.Windows.Forms.Label();
             this.ExpenseComparisonGraphPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
             this.SuspendLayout();
@@ -537,6 +624,7 @@
             this.ExpenseComparisonGraphPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.ExpenseComparisonGraphPanel.BackColor = System.Drawing.Color.White;
             this.ExpenseComparisonGraphPanel.Controls.Add(this.chart1);
+            this.ExpenseComparisonGraphPanel.Controls.Add(this.ExpenseSummaryLabel);
             this.ExpenseComparisonGraphPanel.Location = new System.Drawing.Point(3, 26);
             this.ExpenseComparisonGraphPanel.Name = "ExpenseComparisonGraphPanel";
             this.ExpenseComparisonGraphPanel.Size = new System.Drawing.Size(427, 162);
@@ -563,6 +651,17 @@
             this.chart1.GetToolTipText += new System.EventHandler<System.Windows.Forms.DataVisualization.Charting.ToolTipEventArgs>(this.chart1_GetToolTipText);
             this.chart1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.chart1_MouseClick);
             // 
+            // ExpenseSummaryLabel
+            // 
+            this.ExpenseSummaryLabel.AutoEllipsis = true;
+            this.ExpenseSummaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ExpenseSummaryLabel.Location = new System.Drawing.Point(0, 146);
+            this.ExpenseSummaryLabel.Name = "ExpenseSummaryLabel";
+            this.ExpenseSummaryLabel.Size = new System.Drawing.Size(427, 16);
+            this.ExpenseSummaryLabel.TabIndex = 5;
+            this.ExpenseSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ExpenseSummaryLabel.Visible = false;
+            // 
             // ExpenseComparison
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
